The score tables can rank and page entries, but they cannot say where a particular player stands. When a score is added, the caller cannot tell what place it took or whether it was dropped for falling past the table's size. A menu that wants to open on the page showing the current gamer, or to highlight a new high score, has to scan the pages itself. I want adding a score to report the place it landed, and I want to be able to ask for a gamertag's rank and the page that holds it.

Right now `addEntry` walks the list until it reaches the first entry with a strictly lower score, inserts there, and trims the list back to `maxEntries` by removing the element at index `maxEntries`. It returns nothing. The only per-gamer queries are `containsEntryForGamertag`, which gives a yes or no, and `RemoveEntry`. `fillPageFromFullList` does record a rank on each entry it copies, in `RankAtLastPageFill`, but only for entries on the page being filled. So "which place is this player in" can only be answered by filling pages one after another until the entry turns up.

The cheapest place to learn where a new score landed is inside `addEntry`, because `place` is already computed there. I plan to return the 1-based rank, or 0 when the entry was trimmed away. The only case to work out is whether the removal at `maxEntries` took out the new entry or an older one. Before the insert the list has at most `maxEntries` items, so `place` is at most `maxEntries`. After inserting at `place`, removing index `maxEntries` drops the new entry exactly when `place == maxEntries`. So the return is `place < maxEntries ? place + 1 : 0`. That also covers a table of size zero: place is 0, the entry is inserted and removed again, and 0 comes back.

Changing `void` to `int` does not break any caller, because every current call uses `addEntry` as a statement. The tests call it that way too, and so, probably, does the game code. I keep the unused `SignedInGamer` parameter as it is. Removing it would break those calls, and it has nothing to do with this feature.

For lookups, I add a rank query: the index of the first entry whose `Gamertag` equals the given one, plus one. Because `FindIndex` returns -1 when nothing matches, an absent gamertag gives 0. That fits the "0 means no place" meaning of the new `addEntry` return. The list is always kept in descending score order, and a gamertag may appear more than once, since nothing stops duplicates. So the first match is that gamer's highest entry, which is the one a menu wants. I compare with `==`, the same way `containsEntryForGamertag` and `RemoveEntry` do, so the three never disagree about who counts as the same player.

For paging, I add a page lookup that takes the page size explicitly. It uses the same page numbering as `fillPageFromFullList`, where page p starts at rank index `p * pageSize`. The result is `(rank - 1) / pageSize`, or -1 when the gamertag has no entry. I use -1 there rather than 0 because page 0 is a real page, so it cannot double as "not found".

A page size below 1 would divide by zero or give nonsense. I throw `ArgumentOutOfRangeException` for it, which needs `using System;` at the top. I considered taking the page buffer itself, as `fillPageFromFullList` does. Passing a plain size is more useful, because a caller can decide which page to fill before it allocates or clears a buffer.

I considered other ways to do this. One was setting `RankAtLastPageFill` on every entry whenever the list changes. That would overload a field whose name says it belongs to page fills, and it would cost a pass over the list on every insert. Another was returning the rank from `RemoveEntry` or making `containsEntryForGamertag` return an int. The first doesn't help, and the second would break the tests that assert on its bool. A separate rank method, placed next to `containsEntryForGamertag`, keeps both intact.

Some examples. Take a table of size 16 holding Ann at 12 and Bob at 7, and add Cid at 9. Today nothing comes back; with the change `place` stops at 1 and `addEntry` returns 2. Then `getRankForGamertag` for "Bob" gives 3, and with page size 2 the page index is (3 - 1) / 2 = 1. Now take a table of size 2 holding scores 12 and 7, and add a 7. Because the loop uses `>=`, the tie goes after the existing 7, so `place` is 2. It is inserted and then removed by `RemoveAt(2)`, and the call returns 0. A later rank query for that gamertag returns 0, and the page query returns -1, unless the same gamertag already held an entry.

A test should pin down several things: the return value for an insert at the top, in the middle, on a tie, and past the end of a full table; rank 0 and page -1 for an unknown gamertag; and that with duplicate entries the rank reported is the higher one. It should also check the page numbers at the edges, where rank equals the page size or one more than it. Finally, it should check that a page size of 0 throws rather than dividing.

Nothing here touches `save` or the reading constructor, so the stored layout stays exactly as it is and old save files still load. `fillPageFromFullList` is not changed either. Its comment stays true, and I only point the new page method's comment at it so the two numbering schemes are clearly the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework.GamerServices;
@@ -47,9 +48,10 @@
 
         /// <summary>
         /// Puts the entry after every entry with a score at least as high; an entry that falls
-        /// past the table's size is dropped.
+        /// past the table's size is dropped. Returns the entry's 1-based rank in the table, or 0
+        /// if it was dropped.
         /// </summary>
-        public void addEntry(int listIndex, TopScoreEntry entry, SignedInGamer gamer)
+        public int addEntry(int listIndex, TopScoreEntry entry, SignedInGamer gamer)
         {
             List<TopScoreEntry> list = lists[listIndex];
             int place = 0;
@@ -59,6 +61,9 @@
             list.Insert(place, entry);
             if (list.Count > maxEntries)
                 list.RemoveAt(maxEntries);
+
+            // Removing index maxEntries drops the new entry only when it was placed there.
+            return place < maxEntries ? place + 1 : 0;
         }
 
         public int getFullListSize(int listIndex)
@@ -82,9 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the number of the page (pages of pageSize entries, numbered as in
+        /// fillPageFromFullList) that holds the gamertag's highest entry, or -1 if the gamertag
+        /// has no entry.
+        /// </summary>
+        public int getPageIndexForGamertag(int listIndex, string gamertag, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            int rank = getRankForGamertag(listIndex, gamertag);
+            return rank > 0 ? (rank - 1) / pageSize : -1;
+        }
+
         public bool containsEntryForGamertag(int listIndex, string gamertag)
         {
             return lists[listIndex].Exists(e => e.Gamertag == gamertag);
+        }
+
+        /// <summary>
+        /// Gives the 1-based rank of the gamertag's highest entry, or 0 if it has no entry.
+        /// </summary>
+        public int getRankForGamertag(int listIndex, string gamertag)
+        {
+            return lists[listIndex].FindIndex(e => e.Gamertag == gamertag) + 1;
         }
 
         public void RemoveEntry(int listIndex, string gamertag)
